The Town scene adds navigation agents to the car, the garbage truck, the maintenance worker, the police officer and the crowd prefab, but it never gives them any ground to navigate on. The scene is built entirely in code, so no baked navigation data exists. The agents therefore have nothing to be placed on, and routes such as the truck's entry and exit points lead nowhere. The scene should supply a walkable surface that joins the festival area, the road and the parking and camp ground. It has to be in place before any agent appears, and building the scene again must not leave stale copies behind.

Today `Town` creates a `NavMeshAgent` in several places. The car gets one, started disabled with speed 20. The garbage truck gets one with speed 40. The maintenance worker and the police officer each get one with speed 10. The person prefab under the inactive `Prefabs` holder gets one with speed 8 and stopping distance 1. The truck also receives entry positions running west from x 540 to 390 at z -104, exit positions from 390 to 565, and a start transform at (570, -95). Nothing in the method produces navigation data. The road segments are bare objects tagged `Road`. The tiles and `parkingGround` only get boxes on layers 8 and 9 for picking and parking probes. Because the whole scene is assembled in code, there is probably no baked mesh anywhere for these agents to attach to. An agent enabled without a mesh under it cannot be placed and cannot path.

The fix is to build a mesh at runtime with the builder in `UnityEngine.AI`, which the file already imports for `NavMeshAgent`. I describe the walkable ground as a short table of x and z ranges. Each range becomes a box source one unit thick whose top sits at y 0, where the agents are created. `NavMeshBuilder.BuildNavMeshData` turns the sources into data using the default agent settings from `NavMesh.GetSettingsByID(0)`, and `NavMesh.AddNavMeshData` puts it into the world.

I considered collecting the existing colliders with `NavMeshBuilder.CollectSources` and chose explicit boxes instead. The tile boxes sit on layer 8 and the parking ground sits lower on layer 9, so collecting them would stack two surfaces over the parking area. The road segments have no collider at all. The truck's route west of the road, from x 390 to 555, has no object under it of any kind. Explicit ranges state exactly where agents may go, and they stay correct however the tile boxes are sized. A `Rect` per area, made with `Rect.MinMaxRect`, reads the same way the layout comments already give x and z spans.

There are four areas. The first is the festival grid, whose 10-unit tiles are centred from x 210 to 400 and z -300 to -110, so they cover x 205 to 405 and z -305 to -105. I widen it by 20 on the west, east and south sides because objects standing on the grid reach beyond it. A 3 by 3 stage centred on the southern row plus one, at z -290, puts its `AreasToGoTo` at local z -24, which is world z -314. Its repair point lands at -307. A prop on the bottom row puts its destination at z -306. With x 185 to 425 and z -325 to -105, all of these land on the mesh.

The second area is a service lane, x 385 to 560 and z -112 to -96, which holds the truck's entry and exit points at z -104. The third is the road strip, x 555 to 905 and z -116 to -90, which covers the segments at z -108, the car's loop points at z -104 and the truck's start at z -95. The fourth is the `parkingGround` box itself, x 630 to 880 and z -220 to -110, which lies under both small grids and under `campSpawn` and `parkingLotSpawnPoint`.

Neighbouring areas overlap so the mesh joins them. The lane and the festival area share x 385 to 425 between z -112 and -105. The lane and the road share x 555 to 560. The road and the parking ground share z -116 to -110 between x 630 and 880. A parking lot's `entrancePoint` sits 20 north of the lot's centre. That centre can be no further north than z -130, because the grid's last tile row is at -120 and the lot is 3 by 3. So the entrance lands no further north than z -110, inside the parking ground where it meets the road.

Timing matters more than the geometry. An agent that is enabled before any mesh exists fails to be placed, and adding the mesh later does not place it again. So the mesh is built right after the grids and the ground box, before the road section. That puts it ahead of the truck's agent and the two staff agents, which are enabled as soon as they are added. The car's agent starts disabled, so whatever enables it later finds the mesh ready. The person prefab sits under an inactive holder, so its agent only runs once the crowd spawns at `gateEntrancePoints`. Those points, (300, -115) and (320, -115), lie inside the festival area.

Mesh data added at runtime is not owned by a scene. It survives unloading, and the program's entry point and the game test both go through `Scenes.Register`, so the Town scene can plausibly be built more than once in a session. If each build added a fresh copy, the copies would pile up on top of each other. I keep the returned `NavMeshDataInstance` in a static field next to the other statics. Before building, I remove it if `valid` is true. The default instance of the struct is not valid, so the first build removes nothing.

The bounds passed to the builder are the union of the four boxes, taken with `Bounds.Encapsulate`, then grown by 10 in y. The boxes alone are one unit tall, and the extra room above the surface keeps agent height clear of the top of the build volume. The build is positioned at the origin with no rotation, so the sources' matrices, made with `Matrix4x4.Translate`, are world placements.

One smaller change belongs to the same purpose. The crowd prefab's box is 2 wide and 2 tall with its base at the origin, but its agent keeps the default footprint, so people would squeeze closer than their boxes allow. Giving the agent radius 1 and height 2 makes avoidance match the box. It does not change which mesh the agent uses, because the agent type stays 0. The truck comment also gains a note that its points lie on the lane and the road, and the file's opening comment now says the scene bakes the mesh before its first agent.

Here are two examples. Take the truck's last entry point, (390, -104). Under the present lines it stands on nothing the navigation system knows about. Under the new lines it lies inside the lane, since 385 ≤ 390 ≤ 560 and -112 ≤ -104 ≤ -96, so the truck can path from its start at (570, -95) along the road strip and the lane to the gate side. Now take a stage placed with its centre at (300, -290). Its `AreasToGoTo` falls at (300, -314), outside the grid's own span of -305 to -105 but inside the widened festival range that reaches -325.

Nothing else changes. Callers still reach the scene through `Scenes.Register`. The names `props`, `costs`, `foodT`, `miscT`, `acts` and `actCosts` are untouched, and so are the prefab numbering and `placeablePrefabs`. The new `using System.Collections.Generic` is needed for the source list the builder takes.

A test should build the Town scene and check several points with `NavMesh.SamplePosition` at a small radius: each of the truck's entry and exit points, its start transform, the car's three loop points, both gate entrance points and `parkingLotSpawnPoint`. It should also build the scene a second time and confirm that a point still samples at the same height, showing that only one surface exists rather than two stacked ones. Finally it should check that a point well outside every range, such as (500, -200) between the festival and the parking ground, finds nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds the Town scene in code: a Manager object holding the game's managers, the camera, three
  * tile grids, the road with a car and a garbage truck, wandering staff, spawn points, weather, and
- * the prefabs that placing and saving use. It then calls UI to build the canvas. The static fields
+ * the prefabs that placing and saving use. Before the first agent it bakes a navigation mesh over
+ * the walkable ground. It then calls UI to build the canvas. The static fields
  * fm, pm, tc, up, tut and mg are set here and read by UI, so UI must be called last. Each
  * placeable prefab gets an objectNumber equal to its index in the save's placeablePrefabs: props
  * at 0 to 32, stages at 33 to 37.
  */
 using System;
+using System.Collections.Generic;
 using BE;
 using PopulationEngine;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	static UpgradesManager up;
 	static GameTutorial tut;
 	static GameObject mg;
+	// The navigation mesh the Town scene adds at runtime. Added mesh data outlives the scene, so it
+	// is kept here and removed when the scene is built again, rather than stacking a second copy.
+	static NavMeshDataInstance nav;
 
 	// The 33 props of FestivalManager.SetVendSpawn, by index; the food vendors' vendor numbers.
 	static readonly string[] props = { "Prop_Porta", "Prop_HarrysHotDog", "Prop_CheesisBurger", "Prop_SuperSubs", "Prop_Tree", "Prop_FirstAidTent", "Prop_Billboard", "Prop_RotBillboard", "Prop_Plus", "Prop_Deluxe", "Prop_Ferris", "Prop_AutographTent", "Prop_Trash", "Prop_FoodTruck", "Prop_TarotTent", "Prop_LostFound", "Prop_Dumpster", "Prop_ATM", "parkingLot_Small", "Prop_Trailer1", "Prop_CTents1", "campArea0", "Prop_PavilionTent", "Prop_InfoTent", "Prop_Coaster", "Prop_CrazyCookies", "Prop_DrinkStand", "Prop_Liquor", "Prop_GeekyGreek", "Prop_LegsAndThighs", "Prop_OrangeCarrot", "Prop_YogyYogurt", "Prop_DinkyDonuts" };
@@ -47,6 +52,27 @@
 	/// </summary>
 	static readonly string[] acts = { "Halla Boys", "Neon Owls", "Rust Valley", "Velvet Moth", "Tin Lanterns", "Static Bloom", "Iron Sparrow", "Low Orbit", "Sunday Fever", "Glass Harbor", "Quiet Comets", "Jake Scribb" };
 	static readonly int[] actCosts = { 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 12000, 14000, 16000, 2000 };
+	/// <summary>
+	/// The ground agents may walk or drive on, as x and z ranges: the festival area, the service
+	/// lane the garbage truck takes west of the road, the road itself, and the parking and camp
+	/// ground. Neighbouring ranges overlap so that the mesh joins them into one surface.
+	/// </summary>
+	static readonly Rect[] walkable =
+	{
+		// The 20 by 20 grid covers x 205 to 405 and z -305 to -105; 20 more on each side holds the
+		// points that placed objects put in front of them, such as a southern stage's AreasToGoTo
+		// at z -314.
+		Rect.MinMaxRect(185, -325, 425, -105),
+		// The truck's entry and exit points at z -104, from x 390 to 565, joining the festival
+		// area at x 385 to 405 and the road at x 555 to 560.
+		Rect.MinMaxRect(385, -112, 560, -96),
+		// The road segments at z -108 from x 560 to 900, the car's loop at z -104 and the truck's
+		// start at z -95.
+		Rect.MinMaxRect(555, -116, 905, -90),
+		// The parkingGround box, x 630 to 880 and z -220 to -110, under both small grids; it meets
+		// the road between z -116 and -110.
+		Rect.MinMaxRect(630, -220, 880, -110)
+	};
 
 	public static void Town()
 	{
@@ -103,6 +129,10 @@
 		ground.layer = 9;
 		Box(ground, 250, 1, 110);
 
+		// The walkable ground is baked before the first agent below: an agent enabled with no mesh
+		// under it is never placed, so every agent the scene creates must find the mesh ready.
+		Navigation();
+
 		// The road north of the parking area: its segments, the car's loop and the truck's route.
 		Transform road = G("Road").transform;
 		road.tag = "Road";
@@ -123,7 +153,7 @@
 		gt.agent = truck.A<NavMeshAgent>();
 		gt.agent.speed = 40;
 		// Entry points run west from x 540 to 390 in steps of 25; exit points run back east from
-		// 390 to 565.
+		// 390 to 565. All of them lie on the service lane and the road of the walkable ground.
 		gt.entryPositions = Arr(7, i => G("entryPositions" + i, road, 540 - 25 * i, -104).transform);
 		gt.exitPositions = Arr(8, i => G("exitPositions" + i, road, 390 + 25 * i, -104).transform);
 		gt.startTransform = G("startTransform", road, 570, -95).transform;
@@ -171,6 +201,9 @@
 		NavMeshAgent ag = person.A<NavMeshAgent>();
 		ag.speed = 8;
 		ag.stoppingDistance = 1;
+		// The agent's footprint matches the box, so avoidance keeps people a box apart.
+		ag.radius = 1;
+		ag.height = 2;
 		person.A<NPCMotor>();
 		person.A<NPCWaypoint>();
 		person.A<CharacterEmotion>();
@@ -213,6 +246,41 @@
 			tp.greenOutline = m[2];
 			tp.redOutline = m[3];
 		}
+	}
+
+	// Builds the navigation mesh from the walkable ranges and adds it to the world, replacing the
+	// one an earlier build of the scene added. Each range becomes a box source one unit thick whose
+	// top lies at y 0, where the agents stand.
+	static void Navigation()
+	{
+		if (nav.valid)
+			nav.Remove();
+		List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>();
+		Bounds bounds = new Bounds();
+		for (int i = 0; i < walkable.Length; i++)
+		{
+			Rect r = walkable[i];
+			// Rect's y holds the world z.
+			Vector3 centre = new Vector3(r.center.x, -0.5f, r.center.y);
+			Vector3 size = new Vector3(r.width, 1, r.height);
+			sources.Add(new NavMeshBuildSource
+			{
+				shape = NavMeshBuildSourceShape.Box,
+				size = size,
+				transform = Matrix4x4.Translate(centre),
+				area = 0
+			});
+			Bounds b = new Bounds(centre, size);
+			if (i == 0)
+				bounds = b;
+			else
+				bounds.Encapsulate(b);
+		}
+		// Room above the surface for the agents' height.
+		bounds.Expand(new Vector3(0, 10, 0));
+		// Agent type 0, the type every agent in the scene keeps.
+		NavMeshData data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0), sources, bounds, Vector3.zero, Quaternion.identity);
+		nav = NavMesh.AddNavMeshData(data);
 	}
 
 	/// <summary>
